Instructions in a drink are often shown as a run of lines, and neighbouring lines tend to repeat the same glass, activity or quantity. An instruction context cannot say what is different from the line before, so a display either repeats everything or works it out by itself. Let an instruction context report which of glass, ingredient, activity and quantity changed since the previous instruction, treating a first line as entirely new.

The context presents one instruction as a glass, an activity, a quantity and an ingredient, and the DebuggerDisplay string lays them out in that way. Each context speaks only for itself. BarBackDrinkContext builds one of these per instruction and adds it to a list, so a run of lines is the normal situation, yet nothing here relates a line to the one before it. A view that wants to print the glass only when it changes has to compare the resolved parts or reach into the model's IDs on its own.

Comparing resolved parts is the weaker route. Reading Quantity asks FlyweightManager for a flyweight and then calls GetByID with Model.QuantityID, so comparing it across two lines costs two lookups just to learn whether two IDs match. It would also rest on GetByID returning the same instance for the same ID, which is probably true of a flyweight but is not something I want this answer to depend on. The IDs already hold the answer, so I compare GlassID, IngredientID, ActivityID and QuantityID directly on the two models.

For the result I prefer a flags enum to four separate boolean methods. A caller usually wants the whole picture of a line at once, and flags carry any combination in one value. GetChangedParts takes the previous context as its argument, because this class has no knowledge of its neighbours and should not gain any. A null argument means there is no earlier line, so it returns All. The parameter is a BarBackInstructionContext and not the bare model because of the implicit conversion to BarBackInstruction: a null context passed to a model parameter would throw during that conversion, before the method could treat it as the first line.

Take a first line with glass 3, ingredient 10, activity 1 and quantity 5, followed by one with glass 3, ingredient 12, activity 1 and quantity 5. Today, reading Quantity on both performs a lookup for ID 5 twice, and the caller still has to do the comparison. With the new method, the first line given null returns All, which is 15, and the second given the first returns Ingredient, which is 2. If the second line also moves to glass 4, the result is Glass and Ingredient together, which is 3. Two lines with all four IDs equal give None.

The comparison ignores the instruction's own ID and its order, since those normally differ between lines and say nothing about what is to be shown. Both contexts need a model in place, because the method reads IDs from each. The existing properties and the conversion stay as they are, so code that constructs these contexts is unaffected. Tests should pin down the null case, identical lines, each part changing alone, and one combination. They should also confirm that the answer comes back for IDs that no flyweight has loaded, since that shows nothing is being resolved.

@@ -14,10 +14,25 @@
 using BarBack.Core.Flyweight;
 using BarBack.Core.Flyweight.Interface;
 
+using System;
 using System.Diagnostics;
 
 namespace BarBack.Core.Context.BarBackContext
 {
+    /// <summary>
+    /// The parts of an instruction that can change from one instruction to the next.
+    /// </summary>
+    [Flags]
+    public enum BarBackInstructionParts
+    {
+        None = 0,
+        Glass = 1,
+        Ingredient = 2,
+        Activity = 4,
+        Quantity = 8,
+        All = Glass | Ingredient | Activity | Quantity
+    }
+
     [DebuggerDisplay("{Model.ID}: {Glass.Name} - {Activity.Name} {Quantity.Name} {Ingredient.Name} (Model.Order)")]
     public class BarBackInstructionContext : BaseInstructionContext, IContext<IBarBackModel>, IBarBackContext<IBarBackModel>, IBarBackContext<BarBackInstruction>, IContext<BarBackInstruction>
     {
@@ -58,6 +73,27 @@
                 var f = FlyweightManager.GetBarBackFlyweight<BarBackQuantity>();
                 return f.GetByID(Model.QuantityID);
             }
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the previous instruction. Only the IDs are compared, so
+        /// nothing is looked up. Pass null for a first instruction; every part then counts as changed.
+        /// </summary>
+        public BarBackInstructionParts GetChangedParts(BarBackInstructionContext previous)
+        {
+            if (previous == null)
+                return BarBackInstructionParts.All;
+
+            var parts = BarBackInstructionParts.None;
+            if (Model.GlassID != previous.Model.GlassID)
+                parts |= BarBackInstructionParts.Glass;
+            if (Model.IngredientID != previous.Model.IngredientID)
+                parts |= BarBackInstructionParts.Ingredient;
+            if (Model.ActivityID != previous.Model.ActivityID)
+                parts |= BarBackInstructionParts.Activity;
+            if (Model.QuantityID != previous.Model.QuantityID)
+                parts |= BarBackInstructionParts.Quantity;
+            return parts;
         }
 
         /// <summary>
